When a debugger is attached and c:\projects exists, the raw catalogue replies are saved there, but always to the same two files. Fetching a second site's products, or a second country's global list, wipes out the previous reply, so two catalogues cannot be compared without copying files by hand between calls. Keep a separate copy for each combination of site or country and filters, recognisable by its file name. Very long filter lists may be cut short in the name. site_products.json and products.json must still hold the latest reply, and what callers get back must not change.

After a successful reply the site fetch reads the body into responseContent and, with a debugger attached and c:\projects present, writes it to site_products.json. The global fetch does the same with products.json. Both names are constants, and File.WriteAllText replaces whatever is there, so the folder only remembers the last reply of each kind. The comment on the site copy even says it is overwritten on each call.

That is awkward because the interesting question is usually why one catalogue differs from another. The forms that pick a site fetch products for whichever site is selected, and the country support code fetches global products by country code, so a single debugging session probably produces several replies. Say I load site 11111111-1111-1111-1111-111111111111 and then site 22222222-2222-2222-2222-222222222222. Today site_products.json holds the first reply, then the second, and the first is gone.

I want a second file whose name describes the request, next to the one that exists now. Simply renaming the current files would also separate the replies, but anyone who keeps site_products.json or products.json open in an editor, or points a script at it, would lose it. Writing the fixed name first and the descriptive one after it keeps that habit working and costs only one more small write while debugging. A timestamp in the name would keep every reply too, but the folder would grow with each refresh and the name would not say which site or country it belongs to. With a name built from the request, repeating the same request refreshes its own file.

The name comes from the kind of catalogue, the site id for site products, and the query parameters the request was built with. Using those parameters means the file name says the same thing as the query, with no second description of the filters to keep in step. If the list holds just includeDeleted=False, the first site above goes to site_products_11111111-1111-1111-1111-111111111111_includeDeleted=False.json, and the second site gets its own file. If the global list holds countryCode=AU, the copy is products_countryCode=AU.json. When the list is empty I use the word unfiltered, so the full global list lands in products_unfiltered.json and survives the next country request.

Filter values are plain strings, so they can contain characters that a file name cannot. I replace everything in Path.GetInvalidFileNameChars with a hyphen. A product type such as a/b would otherwise be taken as a subfolder and make the write fail, which would turn a debugging aid into a failed fetch. Two values that differ only in such a character end up sharing a file, which I accept for an inspection copy.

Length is the other hazard, since each product type adds its own entry. I cut the descriptive name at 150 characters before adding .json, which keeps the path under c:\projects well inside the usual Windows limit. Two requests with very long lists that agree in their first 150 characters would then share a file, but the site id comes early in the name, so different sites never collide this way. A hash would avoid even that, at the price of names nobody can read, and readability is the point here.

Both fetches need the same naming, cleaning and cutting, so I put it in one private helper, WriteInspectionCopies, together with the debugger and folder check. Nothing is written without a debugger or without the folder, exactly as now, and the deserialization line still receives the untouched responseContent. The file header and the comment on the site copy both describe a single copy, so they have to change with the behaviour.

A test of the file output is hard to automate because it depends on an attached debugger and a fixed folder. By hand I would check that two sites leave two descriptive files while site_products.json matches the later one, that an unfiltered global request and a country request do not overwrite each other, and that a type containing a slash still returns its products. Existing tests on the returned products should need no change.

@@ -2,8 +2,9 @@
  * Fetches site and global product catalogues from the external API, sending the active login's
  * access token as a bearer header. Query strings are built by hand from the optional filters, and
  * any non-success status returns null. The raw reply is deserialized with this class's own
- * settings, and when a debugger is attached and c:\projects exists, a copy of it is also written
- * there.
+ * settings, and when a debugger is attached and c:\projects exists, two copies of it are also
+ * written there: one under a fixed name that always holds the latest reply, and one named after
+ * the site or country and the filters, so that replies to different requests can be compared.
  */
 using Cosmos.Authentication;
 using Cosmos.Products.Contracts.Get;
@@ -73,12 +74,8 @@
 				}
 
 				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				// A side copy of the raw reply for inspection; it is overwritten on each call and
-				// does not change what is returned.
-				if (Debugger.IsAttached && Directory.Exists(@"c:\projects"))
-				{
-					File.WriteAllText(@"c:\projects\site_products.json", responseContent);
-				}
+				// Side copies of the raw reply for inspection; they do not change what is returned.
+				WriteInspectionCopies("site_products", $"site_products_{siteId}", parameters, responseContent);
 				return JsonConvert.DeserializeObject<SiteProductsArray>(responseContent, GetDeserializationSettings);
 			}
 		}
@@ -109,12 +106,38 @@
 				}
 
 				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				if (Debugger.IsAttached && Directory.Exists(@"c:\projects"))
-				{
-					File.WriteAllText(@"c:\projects\products.json", responseContent);
-				}
+				WriteInspectionCopies("products", "products", parameters, responseContent);
 				return JsonConvert.DeserializeObject<ProductsArray>(responseContent, GetDeserializationSettings);
 			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a debugger is attached and c:\projects exists. The file called
+		/// latestName is overwritten on each call; the one built from requestName and the query
+		/// parameters is overwritten only when the same request is made again.
+		/// </summary>
+		private static void WriteInspectionCopies(string latestName, string requestName, List<string> parameters, string responseContent)
+		{
+			const string folder = @"c:\projects";
+			if (!Debugger.IsAttached || !Directory.Exists(folder))
+			{
+				return;
+			}
+
+			File.WriteAllText(Path.Combine(folder, latestName + ".json"), responseContent);
+
+			string fileName = requestName + "_" + (parameters.Count > 0 ? string.Join("_", parameters) : "unfiltered");
+			// Filter values are free text, so characters a file name cannot hold become "-".
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalid, '-');
+			}
+			// A long list of product types must not push the path past the Windows limit.
+			if (fileName.Length > 150)
+			{
+				fileName = fileName.Substring(0, 150);
+			}
+			File.WriteAllText(Path.Combine(folder, fileName + ".json"), responseContent);
 		}
 
 		/// <summary>
